The tests only check gold starting from nothing, within a single run. Nothing shows that gold from a landing is added to an amount already saved, or that collected gold survives losing the run and replaying. Both matter because gold is persistent currency.

Gold is tested in two places today, and neither covers persistence. `LaunchShowsTheSavedLevelAndGoldAndAsksForTheBanner` launches with a saved gold of 7 and checks that "7" is displayed. `AGoldLandedOnIsCountedAndSaved` starts from a clean launch, lands seven times and checks that `txtGold` reads "1" and that `PlayerPrefs` "gold" is 1. With a zero start, "set to one" and "add one" give the same result. So a bug that overwrote the saved amount instead of adding to it would pass. So would one that saved gold only when a level finishes and lost it on a failed run.

I want two sharper cases, built only from steps the file already uses. First, a new test that launches with `("gold", 7)`, taps, calls `Land(7)` and expects "8" on screen and 8 in `PlayerPrefs`. It then calls `Program.Launch()` and expects "8" again. `NightIsSwitchedOnAndKeptForTheNextLoad` already uses that call to relaunch while keeping saved values. Second, I extend the existing gold test so that after collecting the gold the ball is steered off the tiles with `Steer(430)`. The file's comments use 430 as the offset that leaves the tiles altogether. The test then waits for `Day/BtReplay`, clicks it and waits 2, as the floor test does. After the fresh scene load, the count must still read "1", both on screen and in `PlayerPrefs`. I prefer extending that test over writing a third one because it already has the gold in hand. It also keeps both of its existing assertions untouched.

Under current behaviour, a start of 7 followed by one gold should show "8". A wrong implementation that stores only the run's tally would show "1" and fail. After a floor end and replay, the display should stay "1". An implementation that kept gold only in memory would reset it to "0" on the scene reload.

One edge is that the steer comes after seven landings instead of one. I rely on 430 clearing the tiles wherever the ball is, which the "altogether" comment suggests. Nothing outside this file has to change.

@@ -15,6 +15,19 @@
 		Assert.Equal("等级 3", Text("txtLevel"));
 		Assert.Equal("7", Text("txtGold"));
 		Assert.Contains("[ad] ad_banner not configured", Lines);
+	}
+
+	[Fact]
+	public void AGoldLandedOnIsAddedToTheSavedGold()
+	{
+		Launch(1, ("gold", 7));
+		Do("tap");
+		Land(7);
+		Assert.Equal("8", Text("txtGold"));
+		Assert.Equal(8, PlayerPrefs.GetInt("gold"));
+		// This relaunches without Game.Launch, so the saved gold is shown again.
+		Program.Launch();
+		Assert.Equal("8", Text("txtGold"));
 	}
 
 	[Fact]
@@ -62,6 +75,13 @@
 		Land(7);
 		Assert.Equal("1", Text("txtGold"));
 		Assert.Equal(1, PlayerPrefs.GetInt("gold"));
+
+		// The gold outlives a lost run: steering off the tiles and replaying keeps the count.
+		Steer(430);
+		Until(() => Shown("Day/BtReplay"));
+		Do("click Canvas/Day/BtReplay", "wait 2");
+		Assert.Equal("1", Text("txtGold"));
+		Assert.Equal(1, PlayerPrefs.GetInt("gold"));
 	}
 
 	[Fact]
